The batch tests send a single event where a good one should sit beside a bad one, or never check which event a receipt belongs to. An error attributed to the wrong event would go unnoticed. Batch results must be verifiably tied to the right event.

Both requests in the bad date test post an array with exactly one event, so the only possible position is 0. The comment says that the whole batch gets a 400 keyed by the element path, but a batch of one cannot show either half of that. An API that always wrote "[0]" would pass, and so would one whose 400 named the wrong event. The old date check has the same weakness, because it takes element 0 of the reply and looks only at the error text.

I put a valid event 1 in front of the faulty event 2 in both requests. For the date "2026-13-45" the present test expects a message starting with "[0].logDateTime: ", while the new one expects "[1].logDateTime: ", which a fixed index cannot satisfy. I still read the first entry of the 400 reply, on the assumption that it lists binding errors and not one receipt per event. The present assertion probably relies on the same thing, but a run has to confirm it.

For the date 1980-01-01 the reply must now hold two receipts. The first has status 0, and the second has status 1, event number 2 and the LogDateTime message. This also pins down the difference between the two failures: a date that cannot bind refuses everything, whereas a date that is merely too old fails only its own event. Simply adding a status check to the one-event batch would be smaller, but it would still say nothing about position.

The database test already tells its two batch receipts apart by error text, but it checks neither their number nor their event numbers. I add a count of two and expect event numbers 2 and 3, so a surplus receipt or a swapped number fails. Receipts for events that fail at the database probably carry eventNumber like the validation ones, and this also needs a run to confirm. All the existing message checks remain, apart from the index moving from 0 to 1.

@@ -40,16 +40,20 @@
     [Fact]
     public async Task A_bad_date_is_refused_with_the_binding_error_and_an_old_date_by_the_contract()
     {
-        // A month out of range cannot bind, so the whole batch gets a 400 keyed by the element
-        // path "[0].logDateTime".
-        var unreadable = await host.PostAsync("api/LogEvent/Batch/Validate", $"[{Event(1, "2026-13-45")}]");
-        // A date that parses but is too old passes binding and fails the contract instead; [0] is
-        // the receipt for the first event.
-        var old = (await Json(await host.PostAsync("api/LogEvent/Batch/Validate", $"[{Event(1, "1980-01-01T00:00:00Z")}]")))[0];
+        // A month out of range cannot bind, so the whole batch gets a 400, valid first event
+        // included, keyed by the path of the faulty element "[1].logDateTime".
+        var unreadable = await host.PostAsync("api/LogEvent/Batch/Validate", $"[{Event(1)}, {Event(2, "2026-13-45")}]");
+        // A date that parses but is too old passes binding and fails the contract instead, and
+        // only for its own event: the first receipt is still ok.
+        var receipts = await Json(await host.PostAsync("api/LogEvent/Batch/Validate", $"[{Event(1)}, {Event(2, "1980-01-01T00:00:00Z")}]"));
 
         Assert.Equal(HttpStatusCode.BadRequest, unreadable.StatusCode);
-        Assert.StartsWith("[0].logDateTime: ", (await Json(unreadable))[0].GetProperty("errorMessage").GetString());
-        Assert.StartsWith("LogDateTime: The LogDateTime field is required and must be between", old.GetProperty("errorMessage").GetString());
+        Assert.StartsWith("[1].logDateTime: ", (await Json(unreadable))[0].GetProperty("errorMessage").GetString());
+        Assert.Equal(2, receipts.GetArrayLength());
+        Assert.Equal(0, receipts[0].GetProperty("status").GetInt32());
+        Assert.Equal(1, receipts[1].GetProperty("status").GetInt32());
+        Assert.Equal(2, receipts[1].GetProperty("eventNumber").GetInt32());
+        Assert.StartsWith("LogDateTime: The LogDateTime field is required and must be between", receipts[1].GetProperty("errorMessage").GetString());
     }
 
     [Fact]
@@ -63,6 +67,9 @@
         // No SQL Server answers here: the valid events reach SqlClient at the configured address and fail there.
         Assert.True(host.SqlConnections > 0);
         Assert.Contains("Log Agent", one.GetProperty("errorMessage").GetString());
+        Assert.Equal(2, batch.GetArrayLength());
+        Assert.Equal(2, batch[0].GetProperty("eventNumber").GetInt32());
+        Assert.Equal(3, batch[1].GetProperty("eventNumber").GetInt32());
         Assert.Contains("Log Agent", batch[0].GetProperty("errorMessage").GetString());
         Assert.StartsWith("LogDateTime:", batch[1].GetProperty("errorMessage").GetString());
     }
